The gauge in the main form is meant to show a temperature-like reading from -20 to 40 inside the grid. As set up now, it only has a range and a bar marker with no look of its own. There are no tick marks or labels, and the bar's thickness and colour are left to the library defaults. In a cell 30 pixels high, a reader cannot tell what value a bar stands for. The gauge should show a clearly coloured bar, major and minor tick marks, and numeric labels at sensible intervals, so the value can be read at a glance.

Right now `InitializeComponent` builds a `LinearGauge` with one `LinearGaugeScale` and one `LinearGaugeBarMarker`. The only scale settings are `Minimum = -20` and `Maximum = 40`, and the marker is added to the scale without any properties of its own. After that the gauge is given a name and a size of 150 by 30. Everything about how the gauge looks comes from whatever the gauge library does by default. That means where the bar sits vertically, how thick it is, what colour it is, whether tick marks exist, and whether any numbers are printed.

For a gauge this small, that is not enough. With no scale marks, the length of the bar is the only clue to the value. On a range of 60 units that starts below zero, you cannot tell whether a half-length bar means 10 or 20, or where zero falls. So the missing piece is a readable scale: a bar with a definite colour and band, tick marks at regular steps, and labels at a coarser step.

I want to keep this in the designer initialisation and in the same style it already uses. That means declaring the helper objects as locals at the top of the method, next to `linearGauge1` and its friends, and assigning properties in the `ultraGauge1` section. I could set these up at runtime in the form's constructor after `InitializeComponent()` runs. But then the gauge's appearance would be split across two places, and the form's constructor probably has other work to do. The brush elements come from the `Infragistics.UltraGauge.Resources` namespace, which the file already imports for `LinearGauge`, so no new import is needed.

I use a `SolidFillBrushElement` for each part that gets painted: the bar, the major tick marks, the minor tick marks, and the labels. I give each part its own instance rather than sharing one between groups. That way a later colour change to one group cannot quietly affect another, and I don't have to rely on the library allowing one brush element to have several owners. The colours are plain `System.Drawing.Color` values, written fully qualified like the other drawing types in the method.

The layout inside the gauge uses the extent properties, which are percentages of the gauge's cross-axis. I give the scale itself a start extent of 8 and an end extent of 92. That keeps the end labels at -20 and 40 from being clipped at the gauge's left and right edges. From top to bottom the parts are stacked like this. The bar takes the band from 15 to 45. The major tick marks run from 50 to 65. The shorter minor tick marks run from 50 to 58. The labels sit at 82. At 30 pixels high this gives roughly a 9-pixel bar and room for a 7-point label. The label font uses the generic sans-serif family, so it does not depend on a specific installed font.

The frequencies come straight from the range. With `Minimum = -20` and `Maximum = 40`, a major frequency of 10 gives tick marks at -20, -10, 0, 10, 20, 30 and 40, seven in all. A minor frequency of 5 adds marks at the midpoints, for thirteen positions counting the ones that coincide with majors. A label frequency of 20 prints -20, 0, 20 and 40. Zero is always labelled, which is the point a reader most wants to find on a range that crosses it. The format string "<DATA_VALUE:0>" prints whole numbers, so the labels read "-20" rather than "-20.00".

Take a cell value of 25 as an example. Under the present lines the bar's length is the only information, and nothing marks where 20 or 30 is. Under the new lines the bar ends between the major marks at 20 and 30, right on the minor mark at 25, with "20" printed below. A value of -5 would end one minor step left of the labelled zero mark. The marker's `Value` is not set here. At runtime it comes from whatever drives the gauge, so setting it in the designer code would only be overwritten.

Nothing outside the gauge's appearance changes. `Minimum`, `Maximum`, the order in which the marker, scale and gauge are added, the name and the size all stay as they are. The gauge is still not added to the form's controls, just as before. The form's public surface does not change either, so constructing and disposing `MainForm` works exactly as today. The new `Font` is owned by the labels object, in the same way designer code normally assigns fonts.

A test should check the configured appearance through `ultraGauge1.Gauges[0]` cast to `LinearGauge`. It should check that the first scale still reports -20 and 40. It should check that the major and minor tick frequencies are 10 and 5, that the label frequency is 20 with the whole-number format string, and that each painted group has its own non-null brush element. The bar marker's extents should be checked as 15 and 45, so that a later layout change is deliberate.

@@ -38,6 +38,10 @@
             LinearGauge linearGauge1 = new LinearGauge();
             LinearGaugeScale linearGaugeScale1 = new LinearGaugeScale();
             LinearGaugeBarMarker linearGaugeBarMarker1 = new LinearGaugeBarMarker();
+            SolidFillBrushElement barBrushElement1 = new SolidFillBrushElement();
+            SolidFillBrushElement majorTickBrushElement1 = new SolidFillBrushElement();
+            SolidFillBrushElement minorTickBrushElement1 = new SolidFillBrushElement();
+            SolidFillBrushElement labelBrushElement1 = new SolidFillBrushElement();
             this.ultraGrid1 = new UltraGrid();
             this.ultraGauge1 = new UltraGauge();
             this.SuspendLayout();
@@ -51,8 +55,30 @@
             // 
             // ultraGauge1
             // 
+            barBrushElement1.Color = System.Drawing.Color.SteelBlue;
+            majorTickBrushElement1.Color = System.Drawing.Color.DimGray;
+            minorTickBrushElement1.Color = System.Drawing.Color.DarkGray;
+            labelBrushElement1.Color = System.Drawing.Color.Black;
+            linearGaugeBarMarker1.BrushElement = barBrushElement1;
+            linearGaugeBarMarker1.InnerExtent = 15;
+            linearGaugeBarMarker1.OuterExtent = 45;
             linearGaugeScale1.Minimum = -20;
             linearGaugeScale1.Maximum = 40;
+            linearGaugeScale1.StartExtent = 8;
+            linearGaugeScale1.EndExtent = 92;
+            linearGaugeScale1.MajorTickmarks.Frequency = 10;
+            linearGaugeScale1.MajorTickmarks.StartExtent = 50;
+            linearGaugeScale1.MajorTickmarks.EndExtent = 65;
+            linearGaugeScale1.MajorTickmarks.BrushElement = majorTickBrushElement1;
+            linearGaugeScale1.MinorTickmarks.Frequency = 5;
+            linearGaugeScale1.MinorTickmarks.StartExtent = 50;
+            linearGaugeScale1.MinorTickmarks.EndExtent = 58;
+            linearGaugeScale1.MinorTickmarks.BrushElement = minorTickBrushElement1;
+            linearGaugeScale1.Labels.Frequency = 20;
+            linearGaugeScale1.Labels.Extent = 82;
+            linearGaugeScale1.Labels.FormatString = "<DATA_VALUE:0>";
+            linearGaugeScale1.Labels.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 7F);
+            linearGaugeScale1.Labels.BrushElement = labelBrushElement1;
             linearGaugeScale1.Markers.Add(linearGaugeBarMarker1);
             linearGauge1.Scales.Add(linearGaugeScale1);
             this.ultraGauge1.Gauges.Add(linearGauge1);
